Text boxes built for the Word export can only hold level text. A label that runs up or down the page, such as a sideways table heading or an axis caption, ends up in a tall, narrow box whose lines still run across it, so the words wrap into fragments. We want to be able to ask for text turned a quarter either way, both for a plain text box and for the variant that starts with the top-align run. Existing callers must keep getting exactly the markup they get today.

CreateTextBox builds a fixed chain: a pict element, a shape carrying the caller's style, a text box whose only attribute is the inset with am.ZeroInsetValue, and the content element it returns. The caller decides where the box sits and how large it is through styleAttr, but that string goes on the shape. Nothing the caller passes reaches the text box element, and in VML that is the element that says which way lines run. So the builder cannot express turned text at all, whatever style is handed in.

CreateTextBoxWithTopAlignHack inherits the same limit, because it obtains its content element from CreateTextBox with the same four arguments and then puts a paragraph in it. I know of a caller in the tests that builds its style with StandardShapeStyle and passes it to this variant, so this is a route in real use. Supporting only the plain box would leave half of the job undone.

VML has a settled way to write this. The text box takes a style of its own: layout-flow:vertical turns the text a quarter clockwise, so it reads down the page, and adding mso-layout-flow-alt:bottom-to-top makes it read up the page. Those are the values Word itself uses for its two turned directions, so I write them as they are. The alternative that the code suggests is to push a rotation into styleAttr on the shape. I decide against it: that turns the frame rather than stating the flow of the text, how the text inside follows depends on the consumer, and the caller would have to work out a position for an unrotated frame.

For the interface I want a small closed choice rather than a free string or an angle. Only level and the two quarter turns can be expressed this way, and an angle parameter would promise 30 degrees and fail to deliver it. A nested enum, TextFlow, with Horizontal, TopToBottom and BottomToTop says exactly what is available. Nesting it in WordElementBuilder also avoids any clash with a type name elsewhere in the namespace.

The four-argument methods stay and hand over to five-argument ones with TextFlow.Horizontal. I prefer that to an optional parameter on the present signatures, since the existing signatures then remain as they are. For Horizontal I write no style on the text box at all, rather than an explicit horizontal value. That keeps the output for present callers identical: the element still carries its inset and nothing else. The style is therefore set conditionally with SetAttribute on the element the factory has just returned, which saves repeating the whole factory call in two branches.

Take a box 20 wide and 200 high, meant for a caption that reads upwards. Today the text box element has just the zero inset, so its lines are laid across the 20 and a caption of a few words breaks into short pieces. With BottomToTop the same element also carries the style layout-flow:vertical;mso-layout-flow-alt:bottom-to-top, and the line runs along the 200. With TopToBottom the value is layout-flow:vertical alone. The call the tests make, with a style built from 10.5, 20, 100 and 50, goes through Horizontal and yields the inset and no style, before and after.

One point can trip a caller: the size. The width and height in the style describe the box as it stands on the page, so for turned text the line length is the height. I considered swapping the two automatically, but CreateTextBox receives a finished style string, and taking it apart to exchange values would be fragile. I state the rule in the summary of the new method instead. Whatever decides that a piece of text is turned probably knows its extents on the page already.

A value outside the enum, reached by a cast, should not quietly produce level text or an empty style. TextFlowStyle answers only for the two turned values and throws ArgumentOutOfRangeException for anything else, and Horizontal never gets there because CreateTextBox checks for it first. The opening comment of the file also needs a few words, as it lists what the builders offer.

Tests should pin the level case first: the four-argument call and the explicit Horizontal call give the same XML, with no style on the text box. Then each turned direction should give its exact style string on the text box while the shape keeps the caller's style untouched. The top-align variant needs the same check, plus one that it still returns the paragraph holding the top-align run. How Word renders the two directions has to be checked by opening a document, since the XML alone cannot show it.

@@ -1,5 +1,6 @@
 /*
- * Builds recurring WordprocessingML fragments with a shared factory: nested text-box shapes, runs
+ * Builds recurring WordprocessingML fragments with a shared factory: nested text-box shapes, with
+ * level text or text turned a quarter either way, runs
  * that can turn off proofing, a run with fixed text placed at the start of a box, and the style
  * and z-index values for positioned shapes. Each builder appends to the parent it is given.
  */
@@ -12,11 +13,32 @@
 	internal static class WordElementBuilder
 	{
 		/// <summary>
+		/// The way the lines of text run inside a text box.
+		/// </summary>
+		public enum TextFlow
+		{
+			/// <summary>Level lines, as in a text box without any setting.</summary>
+			Horizontal,
+			/// <summary>Text turned a quarter clockwise, so that it reads down the page.</summary>
+			TopToBottom,
+			/// <summary>Text turned a quarter anticlockwise, so that it reads up the page.</summary>
+			BottomToTop
+		}
+
+		/// <summary>
 		/// Nests a pict element, then a shape with in-cell placement and overlap set to false plus
 		/// the given style, then a text box with the zero inset value, then a text-box content
 		/// element. It returns that innermost element.
 		/// </summary>
 		public static XmlElement CreateTextBox(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, string styleAttr)
+		{
+			return CreateTextBox(factory, doc, parent, styleAttr, TextFlow.Horizontal);
+		}
+		/// <summary>
+		/// Builds the same elements with the text running the given way. The size in the style is
+		/// that of the box on the page, so the lines of turned text run along its height.
+		/// </summary>
+		public static XmlElement CreateTextBox(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, string styleAttr, TextFlow flow)
 		{
 			// create v:shape, v:textbox, w:txbxContent
 			XmlElement outer = factory.NewElement(doc, parent, factory.NewParam(am.TagPict, null, am.WordNS));
@@ -26,13 +48,22 @@
 				factory.NewParam(am.AttStyle, styleAttr));
 			XmlElement textBox =  factory.NewElementWithAttributes(doc, inner, factory.NewParam(am.TagOfficeTextBox, null, am.WordDrawingNS),
 				factory.NewParam(am.AttInset, am.ZeroInsetValue));
+			// Level text needs no style on the text box; only turned text gets one.
+			if (flow != TextFlow.Horizontal)
+			{
+				textBox.SetAttribute(am.AttStyle, TextFlowStyle(flow));
+			}
 			return factory.NewElement(doc, textBox, factory.NewParam(am.TagTxbxContent, null, am.WordNS));
 		}
 		public static XmlElement CreateTextBoxWithTopAlignHack(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, string styleAttr)
 		{
+			return CreateTextBoxWithTopAlignHack(factory, doc, parent, styleAttr, TextFlow.Horizontal);
+		}
+		public static XmlElement CreateTextBoxWithTopAlignHack(OpenXmlFactory factory, XmlDocument doc, XmlElement parent, string styleAttr, TextFlow flow)
+		{
 			// Unlike CreateTextBox, this returns a paragraph inside the text box that already
 			// holds the top-align run, so the caller's runs follow it.
-			XmlElement txbxcontent = CreateTextBox(factory, doc, parent, styleAttr);
+			XmlElement txbxcontent = CreateTextBox(factory, doc, parent, styleAttr, flow);
 			XmlElement paraElem = factory.NewElement(doc, txbxcontent, factory.NewParam(am.TagBodyP, null, am.WordNS));
 			CreateParagraphTopAlignHack(factory, doc, paraElem);
 			return paraElem;
@@ -47,6 +78,19 @@
 				factory.NewElement(doc, rpr, factory.NewParam(am.TagNoProof, null, am.WordNS));
 			}
 			return run;
+		}
+		private static string TextFlowStyle(TextFlow flow)
+		{
+			// This style belongs on v:textbox; the one on v:shape only places the box.
+			switch (flow)
+			{
+				case TextFlow.TopToBottom:
+					return "layout-flow:vertical";
+				case TextFlow.BottomToTop:
+					return "layout-flow:vertical;mso-layout-flow-alt:bottom-to-top";
+				default:
+					throw new System.ArgumentOutOfRangeException("flow");
+			}
 		}
 		public static string StandardShapeStyle(double left, double top, double width, double height, int zindex)
 		{
